When a permission check fails, the program can describe the whole requirement, but not which part of it the current user lacks. Someone who already holds one of the options in the first group still gets the full list back and has to work out alone what to ask an administrator for. We want a readable description of only the unmet groups for the current user, worded the same way as the existing full description. It should be empty when no group is unmet or when permission checking is switched off. Existing checks and descriptions must give the same results as today.

A permission string is a set of groups joined by '&', each holding options separated by ','. CheckPermissionRequired walks the groups, looks in each one for an option the user has, and folds the answer into allOfTheGroupsFound. As soon as that turns false the loop breaks. So the code knows at that moment which group failed, but only a bool survives, and any later failing group is never looked at.

Description works from the string alone and takes no account of the user. For "A,B&C" and a user who only has B, the check fails on the second group, and the only text on offer is "(A or B) and (C)". The first half of that is noise to this user. What I want to be able to say is "(C)".

Changing Description itself to drop satisfied groups is tempting but wrong: a text that explains what a feature requires should not vary with who is logged in, and existing callers would get different strings. Having CheckPermissionRequired hand back the failing group through an extra parameter does not fit either, because its early exit reports only the first failure. With "A&C" and a user who has neither, that would yield A, and the user would come back a second time for C. A separate method, MissingDescription, that visits every group leaves both existing members with their present contracts.

The new method needs the same per-group question that the check asks: does the user have at least one of these options? I don't want two copies of that inner loop, since a later change to the option rule could then make the explanation disagree with the decision. I move it into a private UserHasOneOf, which returns true at the first match just as the present loop breaks at the first match. Calling CheckPermissionRequired once per group would also work, but it would parse each group as a complete permission string again, and a helper that answers for one group says more plainly what is meant.

For the wording I collect the unmet groups in a list, join them with '&' and pass the result to Description. The joined text is itself a valid permission string, so brackets and the "and" and "or" words come from one place. With "A,B&C" and a user who has B, the list holds only "C" and the result is "(C)". With the same string and a user who has neither A, B nor C, both groups are kept and the text equals the full description. A user who has A and C leaves the list empty, and the result is an empty string.

The missing user needs care. The present inner loop calls permissionsUser.ContainsPermission directly, so it relies on a user being set by the time it runs. MissingDescription can be called before anyone is set, so UserHasOneOf answers false for a null user. Every group then counts as missing, which is the honest answer. When EnablePermissions is false nothing is being enforced, so nothing is reported, whatever the user has.

Empty groups, as in "A&&C", are skipped in the new method in the same way as in the check, and a null or empty string gives an empty description. One corner deserves attention: a string with no real groups has nothing to name, so an empty result there should not be read as proof that access is granted. The decision still belongs to CheckPermissionRequired, and the new text is only its explanation.

Tests should pin down "A,B&C" for a user with only B, with A and C, with nothing, and with no user set, plus the switched-off case and "A&&C". It is also worth asserting that CheckPermissionRequired gives the same answers as before for those strings, since its inner loop moves. The only other need is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DorsaTro.Common.Permissions;
 using DorsaTro.Common.Properties;
@@ -50,18 +51,9 @@
                     if (string.IsNullOrEmpty(groupForAnd))
                         continue;
 
-                    bool oneOfTheOptionsFound = false;
-                    foreach (string groupForOr in groupForAnd.Split(','))
-                    {
-                        if (permissionsUser.ContainsPermission(groupForOr))
-                        {
-                            oneOfTheOptionsFound = true; ;
-                            break;
-                        }
-                    }
                     // Stops at the first group with no matching option, since the result can no
                     // longer become true.
-                    allOfTheGroupsFound &= oneOfTheOptionsFound;
+                    allOfTheGroupsFound &= UserHasOneOf(groupForAnd);
                     if (!allOfTheGroupsFound)
                         break;
                 }
@@ -114,6 +106,31 @@
         }
 
         /// <summary>
+        /// Returns a human-readable description of the groups in the permission string which the
+        /// current user does not satisfy.  For "A,B&amp;C" and a user who only has B this is "(C)",
+        /// where Description gives "(A or B) and (C)".
+        /// </summary>
+        /// <param name="permissionString">The permission string you want to check, in the same
+        /// format as for CheckPermissionRequired.</param>
+        /// <returns>Human readable permission string, empty if no group is missing</returns>
+        public static string MissingDescription(string permissionString)
+        {
+            List<string> missingGroups = new List<string>();
+
+            // Nothing can be missing while permissions are disabled.
+            if (EnablePermissions && !string.IsNullOrEmpty(permissionString))
+            {
+                foreach (string groupForAnd in permissionString.Split('&'))
+                {
+                    if (!string.IsNullOrEmpty(groupForAnd) && !UserHasOneOf(groupForAnd))
+                        missingGroups.Add(groupForAnd);
+                }
+            }
+
+            return Description(string.Join("&", missingGroups.ToArray()));
+        }
+
+        /// <summary>
         /// Sets the user who will be the current user
         /// </summary>
         /// <param name="currentUser">User being set as current</param>
@@ -156,6 +173,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks whether the current user has at least one of the ',' separated options of a
+        /// single group.  With no user set the answer is always false.
+        /// </summary>
+        private static bool UserHasOneOf(string groupForAnd)
+        {
+            if (permissionsUser == null)
+                return false;
+
+            foreach (string groupForOr in groupForAnd.Split(','))
+            {
+                if (permissionsUser.ContainsPermission(groupForOr))
+                    return true;
+            }
+            return false;
+        }
+
         public static void TweakPermission(string permissionName, bool enable)
         {
 
